Converting synchronisation results into checkout bodies is supposed to survive bad reservation data: every field that fails to parse is logged and replaced by a default. The packed power text breaks that promise. A null or short MinMaxPower throws, so one bad reservation loses the checkout bodies for all of them. The six dates are also read with the device's current culture, so a phone set to a non-Gregorian calendar can send wrong years. I want each field decoded on its own, with failures logged and defaulted. The results should not depend on the device's regional settings.

Today the loop does the power handling first. It calls `item.MinMaxPower.Substring(0, 4)` and `Substring(4, 4)`, strips the underscores and inserts a dot before the last digit. Then it runs six nearly identical `DateTime.TryParseExact` blocks and two `double.TryParse` blocks, each with its own console message. The header and the comments describe a tolerant conversion: failures are written to the console, and the body is built from `DateTime.MinValue` or 0. That holds for the dates and for a power that fails to parse. It does not hold for the step before parsing.

The root of the power problem is that `Substring` runs before any check. The comment even says so: "MinMaxPower must hold at least eight characters, or Substring throws". A null MinMaxPower gives a `NullReferenceException`. A text shorter than eight characters gives an `ArgumentOutOfRangeException`. Nothing catches either one, so the exception leaves `ToCheckoutBodies` entirely. The caller gets no list, not even for the reservations that were fine. One malformed record in Bluetooth data should not be allowed to do that.

The date problem is quieter. The provider passed to `TryParseExact` is null, so the current culture's `DateTimeFormatInfo` is used, and with it that culture's calendar. The format is only digits, so separators do not matter. The calendar does. Under a culture whose default calendar is Thai Buddhist or Hijri, the "yy" part is read as a year in that era and then converted. Take "0103241530". Under the invariant culture it gives 2024-03-01 15:30, so the "o" string is "2024-03-01T15:30:00.0000000". Under a Thai Buddhist culture the 24 is probably taken as a Buddhist-era year, and the result lands decades away from 2024. The power values already use `CultureInfo.InvariantCulture`, so the dates are the odd ones out. The data comes from a device protocol, not from a user, so the user's locale has no business in it.

I want to restructure the per-field decoding rather than patch it in place. I will add two private helpers. The first reads one date under the invariant culture, logs the given message on failure and returns the parsed value, which is `DateTime.MinValue` on failure. The second reads one power value at a given offset in the packed text. It checks that the text is non-null and long enough before slicing. Then it strips padding, inserts the decimal dot, parses under the invariant culture and logs on failure, returning 0. The loop then reduces to six one-line date reads and two one-line power reads. The width of a power field and its two offsets become named constants next to `DateFormatConst`, so the 4 and the two offsets 0 and 4 stop being bare literals.

I considered wrapping the existing loop body in a try/catch that skips a broken reservation. That would contradict the documented behaviour that a body is still built from defaults, and it would change the count of bodies relative to `Resas`. The comment says the bodies follow `Resas` "one per item", so a caller may match them up by position. Guarding each slice individually keeps one body per item and treats a short power text like any other parse failure.

Another option was to keep the substring code and add a length check around it inline. But the min and max halves need the same guard, strip, insert and parse sequence. The date blocks are also six copies of one pattern. Folding each into a helper makes the culture choice and the failure handling appear twice instead of eight times. That is what lets me state the contract once and be sure it holds everywhere.

The console messages must stay word for word. Other code or people reading logs may rely on them, so each helper takes its message as a parameter and the call sites pass the existing strings unchanged. The order of output also stays the same: six date reads first, then min, then max, exactly as the `TryParse` blocks run today. The substring work moves from before the dates to inside the power helper, which runs after them. That has no observable effect on well-formed input, since the slicing never printed anything.

The helper also has to handle a half-present power text. With "_110", which is four characters, the min slice fits: "_110" becomes "110", then "11.0", then 11. The max needs characters 4 to 7, which are not there, so the helper leaves the text null. `double.TryParse` returns false for null, "maxPower KO" is printed and MaxPower is 0. Today that same input throws out of the whole method. A null MinMaxPower gives both messages and two zeros. A field of padding only, such as "____", still becomes "." and fails to parse, as it does now. For the normal "_110_220" both old and new code give 11 and 22.

The padding and insert logic moves verbatim, including `Math.Max(power.Length - 1, 0)` and `NumberStyles.Float`, so the parsed numbers for any eight-character input are unchanged. A single digit like "___5" still gives ".5" and 0.5. A sign or surrounding whitespace is accepted just as before. I am not tightening validation, only making the slicing safe.

For dates, switching the provider from null to `CultureInfo.InvariantCulture` is the only behavioural change. Under the Gregorian cultures that devices usually run, the parsed values should be identical. One probable exception is a user-overridden two-digit-year window on some platforms. Reading under a fixed culture removes that variation too, and that is the point. `DateTimeStyles.None` stays, so the kind remains Unspecified and the existing comment about "o" strings carrying no offset remains true.

Several comments become false and must be mended. The header now says that dates and powers are read under the invariant culture. It also says that a too-short power text is just another logged failure. The comment inside the loop claiming MinMaxPower must hold eight characters or Substring throws goes away. The comment saying the provider is null and the current culture is used goes too, replaced by shorter notes at the call sites and the helpers' summaries. `System.Globalization` gets a using directive, since the helpers use `CultureInfo`, `NumberStyles` and `DateTimeStyles` and writing them fully qualified in new code would be noisy. The null replacement of `CharginPower`, the `ToDeFormattedBid` call and the body's shape are untouched.

A test should pin down several things. A reservation with MinMaxPower "_110" and valid dates must produce one body with MinPower 11 and MaxPower 0. A null MinMaxPower must produce a body with both powers 0, and no exception. A list mixing such a record with a well-formed one must produce two bodies in order, the good one intact. It would also be worth running "0103241530" under a non-Gregorian current culture and asserting the StartDate string "2024-03-01T15:30:00.0000000". The existing test, which calls `ToCheckoutBodies` directly on a `SynchroResults` with a list of reservations, keeps compiling and keeps its results for well-formed data.

@@ -2,13 +2,16 @@
  * Turns the reservations read in a synchronisation result into the bodies used for checkout. Each
  * reservation gives one CheckoutBody. Along the way its packed power text becomes two numbers, six
  * "ddMMyyHHmm" date strings become round-trip "o" strings, and its energy text is passed through
- * ToDeFormattedEnergy. Parse failures are written to the console and never stop the conversion, so
- * a body is built from default values instead.
+ * ToDeFormattedEnergy. Dates and powers are read under the invariant culture, so the device's
+ * calendar and separators play no part. Parse failures, including a power text too short to hold
+ * both values, are written to the console and never stop the conversion, so a body is built from
+ * default values instead.
  */
 using TALNENOR.Models.Bluetooth;
 using TALNENOR.Models.Entities.Parkings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TALNENOR.ViewModels.Extensions
 {
@@ -19,6 +22,14 @@
         /// ten digits.
         /// </summary>
         private const string DateFormatConst = "ddMMyyHHmm";
+
+        /// <summary>
+        /// Width of each power value in the packed MinMaxPower text: the minimum takes characters 0
+        /// to 3 and the maximum characters 4 to 7.
+        /// </summary>
+        private const int PowerFieldLength = 4;
+        private const int MinPowerOffset = 0;
+        private const int MaxPowerOffset = PowerFieldLength;
 
         public static List<CheckoutBody> ToCheckoutBodies(this SynchroResults synchroResults)
         {
@@ -35,58 +46,21 @@
                     // The bodies follow the order of Resas, one per item.
                     foreach (SynchroResult item in synchroResults.Resas)
                     {
+                        //Parse dates
+
+                        // Each failure is logged and leaves DateTime.MinValue, which is still sent.
+                        DateTime bookingAt = ParseDate(item.StartBookingDate, "Erreur lors de l'authentification Parsing Booking Start Date KO");
+                        DateTime bookingDeparture = ParseDate(item.EndBookingDate, "Erreur lors de l'authentification Parsing Booking End Date KO");
+                        DateTime startChargeAt = ParseDate(item.StartEffectivChargeDate, "Erreur lors de l'authentification Parsing Effective Start Date KO");
+                        DateTime endChargeAt = ParseDate(item.EndEffectivChargeDate, "Erreur lors de l'authentification Parsing Effective End Date KO");
+                        DateTime startUnplugAt = ParseDate(item.StartUnplugDate, "Erreur lors de l'authentification Parsing Unplug Start Date KO");
+                        DateTime endUnplugAt = ParseDate(item.EndUnplugDate, "Erreur lors de l'authentification Parsing Unplug End Date KO");
+
                         //Fix min/max power
 
-                        string minPower = item.MinMaxPower.Substring(0, 4).Replace("_", "");
-                        // MinMaxPower must hold at least eight characters, or Substring throws.
-                        // Characters 0 to 3 are the minimum and characters 4 to 7 are the maximum,
-                        // each with its underscore padding removed.
-                        string maxPower = item.MinMaxPower.Substring(4, 4).Replace("_", "");
-
-                        // The last digit becomes the decimal part, so "_110" gives "110" and then
-                        // "11.0". The dot is then read by double.TryParse under the invariant
-                        // culture; a power of padding only gives "." and fails to parse.
-                        minPower = minPower.Insert(Math.Max(minPower.Length - 1, 0), ".");
-                        maxPower = maxPower.Insert(Math.Max(maxPower.Length - 1, 0), ".");
-
-                        //Parse dates
-
-                        if (!DateTime.TryParseExact(item.StartBookingDate, DateFormatConst, null, System.Globalization.DateTimeStyles.None, out DateTime bookingAt))
-                        {
-                            // The provider is null, so the current culture is used. On failure
-                            // bookingAt keeps DateTime.MinValue and is still sent. The other five
-                            // dates behave the same way.
-                            Console.WriteLine("Erreur lors de l'authentification Parsing Booking Start Date KO");
-                        }
-                        if (!DateTime.TryParseExact(item.EndBookingDate, DateFormatConst, null, System.Globalization.DateTimeStyles.None, out DateTime bookingDeparture))
-                        {
-                            Console.WriteLine("Erreur lors de l'authentification Parsing Booking End Date KO");
-                        }
-                        if (!DateTime.TryParseExact(item.StartEffectivChargeDate, DateFormatConst, null, System.Globalization.DateTimeStyles.None, out DateTime startChargeAt))
-                        {
-                            Console.WriteLine("Erreur lors de l'authentification Parsing Effective Start Date KO");
-                        }
-                        if (!DateTime.TryParseExact(item.EndEffectivChargeDate, DateFormatConst, null, System.Globalization.DateTimeStyles.None, out DateTime endChargeAt))
-                        {
-                            Console.WriteLine("Erreur lors de l'authentification Parsing Effective End Date KO");
-                        }
-                        if (!DateTime.TryParseExact(item.StartUnplugDate, DateFormatConst, null, System.Globalization.DateTimeStyles.None, out DateTime startUnplugAt))
-                        {
-                            Console.WriteLine("Erreur lors de l'authentification Parsing Unplug Start Date KO");
-                        }
-                        if (!DateTime.TryParseExact(item.EndUnplugDate, DateFormatConst, null, System.Globalization.DateTimeStyles.None, out DateTime endUnplugAt))
-                        {
-                            Console.WriteLine("Erreur lors de l'authentification Parsing Unplug End Date KO");
-                        }
-                        if (!double.TryParse(minPower, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double minPowerParsed))
-                        {
-                            // A failed parse leaves 0 in the body.
-                            Console.WriteLine("Erreur lors de l'authentification Parsing minPower KO");
-                        }
-                        if (!double.TryParse(maxPower, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double maxPowerParsed))
-                        {
-                            Console.WriteLine("Erreur lors de l'authentification Parsing maxPower KO");
-                        }
+                        // A missing, short or padding-only value is logged and leaves 0 in the body.
+                        double minPowerParsed = ParsePower(item.MinMaxPower, MinPowerOffset, "Erreur lors de l'authentification Parsing minPower KO");
+                        double maxPowerParsed = ParsePower(item.MinMaxPower, MaxPowerOffset, "Erreur lors de l'authentification Parsing maxPower KO");
 
                         // The null is replaced on the caller's SynchroResult itself, not on a
                         // copy, before ToDeFormattedEnergy reads it.
@@ -116,5 +90,43 @@
 
             return checkoutBodies;
         }
+
+        /// <summary>
+        /// Reads one "ddMMyyHHmm" date under the invariant culture, so the Gregorian calendar is
+        /// always used. On failure the message is written and DateTime.MinValue is returned.
+        /// </summary>
+        private static DateTime ParseDate(string value, string errorMessage)
+        {
+            if (!DateTime.TryParseExact(value, DateFormatConst, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                Console.WriteLine(errorMessage);
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads the power value that starts at offset in the packed MinMaxPower text. Underscore
+        /// padding is removed and the last digit becomes the decimal part, so "_110" gives "11.0"
+        /// and then 11. A null text, a text too short to hold the value or a value of padding only
+        /// writes the message and returns 0.
+        /// </summary>
+        private static double ParsePower(string minMaxPower, int offset, string errorMessage)
+        {
+            string power = null;
+
+            if (minMaxPower != null && minMaxPower.Length >= offset + PowerFieldLength)
+            {
+                power = minMaxPower.Substring(offset, PowerFieldLength).Replace("_", "");
+                power = power.Insert(Math.Max(power.Length - 1, 0), ".");
+            }
+
+            if (!double.TryParse(power, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+            {
+                Console.WriteLine(errorMessage);
+            }
+
+            return parsed;
+        }
     }
 }
